The pixel decoding tests use data too uniform to catch mix-ups. All merged image channels hold the same bytes, raw red and zipped blue share one buffer, every RLE row of the large layer is identical, and only the last layer is ever decoded. The 16-bit RLE and predicted ZIP cases are one row high, and 8-bit prediction and plain 16-bit raw and ZIP have no case. A reader that confuses channels, rows or layers could still pass. Please make the tests tell these apart and cover the missing combinations, keeping every existing check.

The decoding tests check that bytes come out right, but not that they come from the right place. The merged image test writes the same five bytes three times in a loop and then asserts that all channels equal 5, 5, 7, 8. A reader that returns the red plane for green and blue passes that assertion just as well as a correct one.

The large layer test has the same weakness twice. Red is raw and blue is ZIP, yet both are built from the one pixels array and both are compared with it, so exchanging them goes unnoticed. Green repeats the value 9 a hundred times in each of a hundred rows, so any permutation of rows gives the expected result. The layer is also 100 by 100, which hides a swap of width and height.

Layers are the third dimension. DecodeLastLayer takes the last layer of the parsed file and decodes only its channels, and its result holds nothing about any other layer. An error in where an earlier layer's data starts therefore has no way to show up through this helper.

Prediction is where a single row matters most. The two present cases are two pixels wide and one pixel high. Prediction has to start again at each row, and with only one row there is nothing to start again. Neither case uses depth 8 either, although that is the simplest form of the scheme.

I want each of these mix-ups to produce a different byte array. The cheapest way is to vary the data the tests already use rather than write a parallel set. For the merged image, green adds 10 to red's values and blue adds 20, so the expected arrays become 5, 5, 7, 8, then 15, 15, 17, 18, then 25, 25, 27, 28. A reader returning red three times passes today and fails on the second array afterwards. I assert the channel count as well, because the indexed comparisons alone would not notice a fourth channel.

For the large layer I draw red and blue in turn from one seeded generator. Two generators with the same seed would give equal buffers and defeat the purpose. Each green row holds its own row number, and the layer becomes 120 wide and 100 high. The repeat byte changes with the width: 0x89 is -119 as a signed byte, and 1 - (-119) is 120. The buffers grow from 10,000 to 12,000 bytes, so the ZIP channel stays at least as large as the one described as not inflating in one read.

To look at more than the last layer, the helper has to decode them all. I move the loop into a function that returns one array of channels per layer and let DecodeLastLayer take the last entry, so the tests that need one layer keep their calls. Everything still goes through the same stream after the file reader has run over it, which is the property the present comment points out. Decoding layers separately with a fresh stream each time would lose that.

The layer test then uses three records: a 3 by 2 layer with a raw and an RLE channel, a layer without channels, and a 1 by 2 layer with a ZIP and a raw channel. The pixel values differ from channel to channel. The empty record in the middle matters because it contributes no data, so the data of the third layer follows directly on that of the first. I expect its channel list to be empty rather than null, which is probably so given that records without channels are ordinary, but it has to be checked when the tests run.

The 16-bit RLE case gets a second row with a different encoded length. The first row keeps its five bytes and its result of 02 01 03 01. The second is six bytes, two literal runs of two, and decodes to 21 20 31 30. Because the row counts are 5 and 6, a reader that assumes equal rows goes wrong, and because the second row consists of two runs, one that stops after the first run does too.

The comment on that test says raw and ZIP are also decoded little-endian at 16 bits, but the case itself only exercises RLE. I pin the statement down with one block of six big-endian values, stored once raw and once as ZIP without prediction, and the same swapped bytes expected from both. I leave 32-bit raw out, since nothing in these lines states what it should give.

For prediction I keep both existing inputs with their expected bytes and add multi-row ones. At 8 bits the stored rows 10, 1, 255 and 20, 2, 3 give 10, 11, 10 and 20, 22, 25. If the running value leaked across the row boundary, the second row would begin at 30. At 16 bits the second row is 0x0200 followed by a difference of 0xFFFF, which gives 0x01FF. That also catches an implementation that applies the difference to the low byte alone.

The 32-bit case needs care. The existing row accumulates to 3F 3F 80 00 00 00 00 00, so it ends on zero, and simply putting another row after it would not reveal a leak. I use 1.0f and 0.1f for the first row instead, because the low byte of 0.1f is 0xCD and is the last byte of the row. The second row holds 2.0f and -1.0f and starts with 0x40. With a leak its first byte would become 0x0D, and the comparison fails.

Since the dimensions now vary, the theory takes width and height along with depth. Both deep tests build a one-layer, one-channel file in nearly the same two lines, and the new raw and ZIP case needs it twice more, so I put that construction in one helper beside LayerSection. It takes its sizes as short, the type the theory already uses for depth. The tests with several channels keep writing out their records, because there the declared lengths are part of what the reader sees.

The comments need the same attention as the data. The introduction says only the last layer is decoded, the merged image comment describes one pattern for every channel, and the explanation of the 32-bit sums speaks as if there were a single row of that depth. All three become wrong and must follow. The remaining uncertainty is the reader itself: 8-bit prediction is probably supported, since it is part of the format, but a failure there would be a genuine finding and not a reason to weaken the case.

@@ -1,10 +1,12 @@
 /*
  * Drives the PSD readers, taken from a MEF container, over whole files built in memory with
  * PsdBytes, and checks header fields, layer records, text layer properties and channel decoding.
- * Each test builds a file with PsdBytes.File, then calls Read for the parsed PsdFile or
- * DecodeLastLayer where pixel data matters. DecodeLastLayer reads the file and then hands the same
- * stream to the channel reader for each channel of the last layer. LayerSection builds the layer
- * and mask section, which File wraps in its own length block.
+ * Each test builds a file with PsdBytes.File, then calls Read for the parsed PsdFile, or
+ * DecodeLayers or DecodeLastLayer where pixel data matters. DecodeLayers reads the file and then
+ * hands the same stream to the channel reader for each channel of every layer. LayerSection builds
+ * the layer and mask section, which File wraps in its own length block, and SingleChannelFile a
+ * whole file around one channel. The decoding tests give channels, rows and layers different pixel
+ * data, so that a reader that takes one for another fails.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -32,20 +34,29 @@
             return Container.GetExportedValue<PsdFileReader>().Read(new MemoryStream(bytes), logger ?? new TestLogger());
         }
 
-        /// <summary>Reads the file and decodes the channels of its last layer.</summary>
-        private static byte[][] DecodeLastLayer(byte[] bytes)
+        /// <summary>Reads the file and decodes the channels of all its layers.</summary>
+        private static byte[][][] DecodeLayers(byte[] bytes)
         {
             var stream = new MemoryStream(bytes);
             // The channels are then read from this same stream, after the file reader has gone
             // through it, not from a new one.
-            PsdLayer layer = Container.GetExportedValue<PsdFileReader>().Read(stream, new TestLogger()).Layers.Last();
+            PsdFile psd = Container.GetExportedValue<PsdFileReader>().Read(stream, new TestLogger());
             var channelReader = Container.GetExportedValue<IPsdChannelImageDataReader>();
-            foreach (Channel channel in layer.Channels)
+            foreach (PsdLayer layer in psd.Layers)
             {
-                channelReader.Read(stream, layer, channel);
+                foreach (Channel channel in layer.Channels)
+                {
+                    channelReader.Read(stream, layer, channel);
+                }
             }
-            // One decoded array per channel, in the order the layer lists its channels.
-            return layer.Channels.Select(c => c.ChannelImage.Data).ToArray();
+            // Per layer one decoded array per channel, in the order the layer lists its channels.
+            return psd.Layers.Select(l => l.Channels.Select(c => c.ChannelImage.Data).ToArray()).ToArray();
+        }
+
+        /// <summary>Reads the file, decodes all its layers and returns the channels of the last one.</summary>
+        private static byte[][] DecodeLastLayer(byte[] bytes)
+        {
+            return DecodeLayers(bytes).Last();
         }
 
         /// <summary>A layer and mask section holding the records, then each channel's compression and data.</summary>
@@ -63,17 +74,24 @@
             return new PsdBytes().Block(info.ToArray()).I32(0).ToArray();
         }
 
+        /// <summary>A file whose only layer fills the canvas and has one channel with this compression and data.</summary>
+        private static byte[] SingleChannelFile(short width, short height, short depth, byte[] channelData)
+        {
+            var records = new PsdBytes().Layer(0, 0, height, width, "Deep", 0, new byte[0], (0, channelData.Length));
+            return PsdBytes.File(3, width, height, depth, ColorMode.Rgb, LayerSection(records, 1, channelData), new byte[0]);
+        }
+
         [Fact]
         public void ReadsHeaderAndRleMergedImage()
         {
-            // 2 x 2 RGB; per channel two rows of RLE: "repeat 5 twice", "literal 7 8".
+            // 2 x 2 RGB; per channel two rows of RLE, for red "repeat 5 twice", "literal 7 8".
             var imageData = new PsdBytes().I16(1);
             // Compression 1 (RLE), then six row byte counts, two rows for each of three channels:
             // 2 for the repeat row, 3 for the literal row.
             for (int i = 0; i < 6; i++) imageData.I16(i % 2 == 0 ? 2 : 3);
-            // 0xFF is -1 as a signed byte, a repeat of 1 - (-1) = 2 copies of 5; 0x01 is a literal
-            // of 2 bytes, 7 and 8.
-            for (int i = 0; i < 3; i++) imageData.Raw(0xFF, 5, 0x01, 7, 8);
+            // 0xFF is -1 as a signed byte, a repeat of 1 - (-1) = 2 copies; 0x01 is a literal of 2
+            // bytes. Green adds 10 to the values of red and blue adds 20, so no two channels match.
+            for (int i = 0; i < 3; i++) imageData.Raw(0xFF, (byte)(5 + 10 * i), 0x01, (byte)(7 + 10 * i), (byte)(8 + 10 * i));
             // Two zero lengths give an empty layer info and global mask, so the one layer read is
             // the merged image.
             byte[] file = PsdBytes.File(3, 2, 2, 8, ColorMode.Rgb, new PsdBytes().I32(0).I32(0).ToArray(), imageData.ToArray());
@@ -84,7 +102,10 @@
             Assert.Equal((2, 2, (short)8, ColorMode.Rgb, (short)3), (psd.Width, psd.Height, psd.Depth, psd.ColorMode, psd.NumberOfChannels));
             PsdLayer merged = Assert.Single(psd.Layers);
             Assert.True(merged.IsVisible);
-            Assert.All(channels, data => Assert.Equal(new byte[] { 5, 5, 7, 8 }, data));
+            Assert.Equal(3, channels.Length);
+            Assert.Equal(new byte[] { 5, 5, 7, 8 }, channels[0]);
+            Assert.Equal(new byte[] { 15, 15, 17, 18 }, channels[1]);
+            Assert.Equal(new byte[] { 25, 25, 27, 28 }, channels[2]);
         }
 
         [Fact]
@@ -199,59 +220,111 @@
         [Fact]
         public void DecodesRawRleAndZipChannels()
         {
-            // 100 x 100 layer: red raw, green RLE (row byte counts first, each row "repeat 9 100 times"),
-            // blue ZIP of data that does not inflate in one read.
-            byte[] pixels = new byte[100 * 100];
-            new Random(1).NextBytes(pixels);
-            byte[] raw = new PsdBytes().I16(0).Raw(pixels).ToArray();
+            // Layer 120 wide and 100 high: red raw, green RLE (row byte counts first, each row "repeat
+            // the row number 120 times"), blue ZIP of data that does not inflate in one read.
+            // One generator fills red and blue in turn, so the two differ.
+            var random = new Random(1);
+            byte[] red = new byte[120 * 100];
+            random.NextBytes(red);
+            byte[] blue = new byte[120 * 100];
+            random.NextBytes(blue);
+            byte[] raw = new PsdBytes().I16(0).Raw(red).ToArray();
             var rle = new PsdBytes().I16(1);
             // Each RLE row takes 2 bytes.
             for (int row = 0; row < 100; row++) rle.I16(2);
-            // 0x9D is -99 as a signed byte, so 1 - (-99) = 100 copies of 9 fill each row.
-            for (int row = 0; row < 100; row++) rle.Raw(0x9D, 9);
+            // 0x89 is -119 as a signed byte, so 1 - (-119) = 120 copies fill each row.
+            for (int row = 0; row < 100; row++) rle.Raw(0x89, (byte)row);
             // Compression 2 is ZIP without prediction; the zlib checksum is only zero bytes.
-            byte[] zip = new PsdBytes().I16(2).Raw(PsdBytes.Zip(pixels)).ToArray();
+            byte[] zip = new PsdBytes().I16(2).Raw(PsdBytes.Zip(blue)).ToArray();
             // Each declared channel length covers the 2-byte compression word as well as the data.
-            var records = new PsdBytes().Layer(0, 0, 100, 100, "Pixels", 0, new byte[0], (0, raw.Length), (1, rle.ToArray().Length), (2, zip.Length));
-            byte[] file = PsdBytes.File(3, 100, 100, 8, ColorMode.Rgb, LayerSection(records, 1, raw, rle.ToArray(), zip), new byte[0]);
+            var records = new PsdBytes().Layer(0, 0, 100, 120, "Pixels", 0, new byte[0], (0, raw.Length), (1, rle.ToArray().Length), (2, zip.Length));
+            byte[] file = PsdBytes.File(3, 120, 100, 8, ColorMode.Rgb, LayerSection(records, 1, raw, rle.ToArray(), zip), new byte[0]);
 
             byte[][] channels = DecodeLastLayer(file);
 
-            Assert.Equal(pixels, channels[0]);
-            Assert.Equal(Enumerable.Repeat((byte)9, 100 * 100), channels[1]);
-            Assert.Equal(pixels, channels[2]);
+            Assert.Equal(red, channels[0]);
+            Assert.Equal(Enumerable.Range(0, 100).SelectMany(row => Enumerable.Repeat((byte)row, 120)), channels[1]);
+            Assert.Equal(blue, channels[2]);
+        }
+
+        [Fact]
+        public void DecodesChannelsOfEveryLayer()
+        {
+            // A 3 x 2 layer with a raw and an RLE channel, a layer without channels, and a 1 x 2
+            // layer with a ZIP and a raw channel.
+            byte[] bottomRaw = new PsdBytes().I16(0).Raw(1, 2, 3, 4, 5, 6).ToArray();
+            // Rows of 2 and 4 bytes: 0xFE is -2 as a signed byte, a repeat of 3 copies; 0x02 is a
+            // literal of 3 bytes.
+            byte[] bottomRle = new PsdBytes().I16(1).I16(2).I16(4).Raw(0xFE, 7, 0x02, 8, 9, 10).ToArray();
+            byte[] topZip = new PsdBytes().I16(2).Raw(PsdBytes.Zip(new byte[] { 21, 22 })).ToArray();
+            byte[] topRaw = new PsdBytes().I16(0).Raw(31, 32).ToArray();
+            var records = new PsdBytes()
+                .Layer(0, 0, 2, 3, "Bottom", 0, new byte[0], (0, bottomRaw.Length), (1, bottomRle.Length))
+                .Layer(0, 0, 0, 0, "Empty", 0, new byte[0])
+                .Layer(4, 5, 6, 6, "Top", 0, new byte[0], (0, topZip.Length), (1, topRaw.Length));
+            byte[] section = LayerSection(records, 3, bottomRaw, bottomRle, topZip, topRaw);
+
+            byte[][][] layers = DecodeLayers(PsdBytes.File(3, 8, 8, 8, ColorMode.Rgb, section, new byte[0]));
+
+            Assert.Equal(3, layers.Length);
+            Assert.Equal(new[] { new byte[] { 1, 2, 3, 4, 5, 6 }, new byte[] { 7, 7, 7, 8, 9, 10 } }, layers[0]);
+            Assert.Empty(layers[1]);
+            Assert.Equal(new[] { new byte[] { 21, 22 }, new byte[] { 31, 32 } }, layers[2]);
         }
 
         [Fact]
         public void DecodesSixteenBitRleLittleEndian()
         {
-            // 16 bits, one row "literal 01 02 01 03": 0x0102, 0x0103, decoded little-endian as raw and ZIP are.
-            byte[] rle = new PsdBytes().I16(1).I16(5).Raw(0x03, 0x01, 0x02, 0x01, 0x03).ToArray();
-            // Compression 1, one row of 5 bytes; 0x03 starts a literal run of 4 bytes, the
-            // big-endian values 0x0102 and 0x0103.
-            var records = new PsdBytes().Layer(0, 0, 1, 2, "Deep", 0, new byte[0], (0, rle.Length));
-            byte[] file = PsdBytes.File(3, 2, 1, 16, ColorMode.Rgb, LayerSection(records, 1, rle), new byte[0]);
+            // 16 bits, two rows: 0x0102, 0x0103 and 0x2021, 0x3031, decoded little-endian as raw and ZIP are.
+            // Compression 1, then the row byte counts 5 and 6. The first row is one literal run of 4
+            // bytes, started by 0x03; the second is two literal runs of 2 bytes, each started by 0x01.
+            byte[] rle = new PsdBytes().I16(1).I16(5).I16(6)
+                .Raw(0x03, 0x01, 0x02, 0x01, 0x03)
+                .Raw(0x01, 0x20, 0x21, 0x01, 0x30, 0x31).ToArray();
+
+            byte[] file = SingleChannelFile(2, 2, 16, rle);
 
             // Each 16-bit value comes out with its two bytes swapped.
-            Assert.Equal(new byte[] { 0x02, 0x01, 0x03, 0x01 }, DecodeLastLayer(file).Single());
+            Assert.Equal(new byte[] { 0x02, 0x01, 0x03, 0x01, 0x21, 0x20, 0x31, 0x30 }, DecodeLastLayer(file).Single());
+        }
+
+        [Fact]
+        public void DecodesSixteenBitRawAndZipLittleEndian()
+        {
+            // 3 x 2, 16 bits: the same six big-endian values, stored raw and as ZIP without prediction.
+            byte[] stored = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+            byte[] expected = { 2, 1, 4, 3, 6, 5, 8, 7, 10, 9, 12, 11 };
+            byte[] raw = new PsdBytes().I16(0).Raw(stored).ToArray();
+            byte[] zip = new PsdBytes().I16(2).Raw(PsdBytes.Zip(stored)).ToArray();
+
+            Assert.Equal(expected, DecodeLastLayer(SingleChannelFile(3, 2, 16, raw)).Single());
+            Assert.Equal(expected, DecodeLastLayer(SingleChannelFile(3, 2, 16, zip)).Single());
         }
 
         [Theory]
+        // 8 bits, two rows: 10, 11, 10 and 20, 22, 25, each row with its own first value.
+        [InlineData(8, 3, 2, new byte[] { 10, 1, 255, 20, 2, 3 }, new byte[] { 10, 11, 10, 20, 22, 25 })]
         // 16 bits: 0x0102, 0x0103 stored as differences; decoded little-endian.
-        [InlineData(16, new byte[] { 0x01, 0x02, 0x00, 0x01 }, new byte[] { 0x02, 0x01, 0x03, 0x01 })]
+        [InlineData(16, 2, 1, new byte[] { 0x01, 0x02, 0x00, 0x01 }, new byte[] { 0x02, 0x01, 0x03, 0x01 })]
+        // 16 bits, two rows: the same, then 0x0200, 0x01FF, whose difference 0xFFFF changes both bytes.
+        [InlineData(16, 2, 2, new byte[] { 0x01, 0x02, 0x00, 0x01, 0x02, 0x00, 0xFF, 0xFF },
+            new byte[] { 0x02, 0x01, 0x03, 0x01, 0x00, 0x02, 0xFF, 0x01 })]
         // 32 bits: 1.0f and 0.5f stored as byte planes of differences; decoded to little-endian floats.
-        [InlineData(32, new byte[] { 0x3F, 0x00, 0x41, 0x80, 0, 0, 0, 0 }, new byte[] { 0, 0, 0x80, 0x3F, 0, 0, 0, 0x3F })]
-        public void DecodesZipWithPrediction(short depth, byte[] predicted, byte[] expected)
+        [InlineData(32, 2, 1, new byte[] { 0x3F, 0x00, 0x41, 0x80, 0, 0, 0, 0 }, new byte[] { 0, 0, 0x80, 0x3F, 0, 0, 0, 0x3F })]
+        // 32 bits, two rows: 1.0f, 0.1f and 2.0f, -1.0f, each row with its own four planes.
+        [InlineData(32, 2, 2, new byte[] { 0x3F, 0xFE, 0x43, 0x4C, 0x34, 0xCC, 0x34, 0xCD, 0x40, 0x7F, 0x41, 0x80, 0x80, 0, 0, 0 },
+            new byte[] { 0, 0, 0x80, 0x3F, 0xCD, 0xCC, 0xCC, 0x3D, 0, 0, 0, 0x40, 0, 0, 0x80, 0xBF })]
+        public void DecodesZipWithPrediction(short depth, short width, short height, byte[] predicted, byte[] expected)
         {
             // Compression 3 is ZIP with prediction.
             byte[] zip = new PsdBytes().I16(3).Raw(PsdBytes.Zip(predicted)).ToArray();
-            var records = new PsdBytes().Layer(0, 0, 1, 2, "Deep", 0, new byte[0], (0, zip.Length));
-            byte[] file = PsdBytes.File(3, 2, 1, depth, ColorMode.Rgb, LayerSection(records, 1, zip), new byte[0]);
-
-            // For 32 bits, adding each byte to the one before it across the 8-byte row gives 3F 3F
-            // 80 00 00 00 00 00, with 0x80 + 0x80 wrapping to 0; taken as four planes of two bytes
-            // this is 3F 80 00 00 (1.0f) and 3F 00 00 00 (0.5f). For 16 bits, 0x0102 plus 0x0001
-            // gives 0x0103.
+            byte[] file = SingleChannelFile(width, height, depth, zip);
+
+            // For the single 32-bit row, adding each byte to the one before it across the 8 bytes
+            // gives 3F 3F 80 00 00 00 00 00, with 0x80 + 0x80 wrapping to 0; taken as four planes of
+            // two bytes this is 3F 80 00 00 (1.0f) and 3F 00 00 00 (0.5f). For 16 bits, 0x0102 plus
+            // 0x0001 gives 0x0103. In the cases with two rows the first row never ends on a sum of
+            // 0, so a sum carried over into the second row would change its values.
             Assert.Equal(expected, DecodeLastLayer(file).Single());
         }
     }
